A stock line describes where goods lie through many separate values: warehouse id and code, virtual warehouse id and code, location id, name, colour and flags, and region. Each is set alone, so code that moves a line easily leaves parts of the old place behind. Let callers move a line to a warehouse, put it in or take it out of a virtual warehouse, and place it in or remove it from a location, each as one step. A place without its code or name should be refused, leaving the line untouched. Existing properties and the serialized form must stay as they are.

The class holds the place of a stock line as a set of loose values. The comment above the location id says it outright: the id and the name are kept side by side and nothing keeps them consistent. The same holds for the virtual warehouse pair, where the setter of VirtualWarehouseCode writes its own field and nothing else, and for the high-rack flag, whose setter does the same. Any code that relocates a line has to remember every one of these values itself.

The values are not independent in meaning. A location sits inside a warehouse, and its colour and flags describe that location. A region id probably names a part of one warehouse as well. When the warehouse changes, all of those stop being true, yet the line keeps them until somebody overwrites each one.

The virtual warehouse makes the problem easiest to see. The header says WarehouseDisplay picks its code based only on whether a virtual warehouse id is present. Take a line with WarehouseId 1, WarehouseCode "W1", VirtualWarehouseId 5 and VirtualWarehouseCode "V5". Today, a caller that moves it by setting WarehouseId to 2 and WarehouseCode to "W2" still has id 5 on the line, so the display goes on showing "V5". With MoveToWarehouse(2, "W2") the virtual id and code both become null, and the display follows the real warehouse, "W2".

The location gives a second example. Suppose the line is in location 17, "A-01", with IsHighRackField true and a red background. Setting only the id to 18 and the name to "B-02" leaves a floor location marked as a high rack and painted red. With PlaceInLocalization(18, "B-02", null, LocalizationTraits.None, null) the colour becomes null and all four flags become false, because every one of them is written on each call.

The tempting alternative is to put this into the existing setters, so that assigning WarehouseId clears the location. I reject that. Code that fills a line probably sets properties in whatever order suits it, and a setter that wipes the location would destroy a value assigned a moment earlier. The setters therefore keep doing exactly what they do, and the new behaviour lives in methods that a caller chooses to use.

Another option is a separate object for the place, holding warehouse, location and region together. It would be neater, but the class is serialized and its fields carry OptionalField so that older streams still load. Moving values into a nested object would change the stored shape. Methods add no fields, so streams written before and after look the same.

The four flags need some thought as arguments. Four bools in a row at a call site are unreadable and easy to swap, so I take one flags value, LocalizationTraits, nested in the class. It is purely an argument type; the line keeps its separate bools. I also avoid a public property that exposes the combined value, since a property could be picked up by a serializer that walks public properties, and nothing here needs it.

Moving to a warehouse needs one distinction. If the id passed in equals the current WarehouseId, the goods have not left the building, so the location and region remain valid and should stay. Only the code is refreshed and the virtual assignment is dropped. If the id differs, the location, its colour and flags, and the region all go. The comparison has to happen before WarehouseId is overwritten, or it would never find a difference, which is why the result is kept in a local first.

WarehouseId is a plain int, so a line whose warehouse was never set reads 0. Moving such a line to warehouse 3 counts as a change and clears any location already on it. I think that is right: a location recorded without a warehouse cannot be trusted to belong to warehouse 3. A caller that knows the location places the line in it after the move, and the comment on the method states that order.

Assigning a virtual warehouse is different from a physical move. It sets the virtual id and code and leaves the physical warehouse, location and region untouched, because the line carries both kinds of warehouse side by side and the goods do not necessarily travel. Taking the line out of the virtual warehouse resets both values to null, which is also what a stream without those optional fields yields.

The region is handled together with the location, since a new location may lie in another region. PlaceInLocalization therefore asks for the region id explicitly and accepts null when it is not known, which is better than silently keeping an old one. ClearLocalization keeps the region: the line is still in the same warehouse, and knowing the region without the exact location is a sensible state. The comment on the region field should say who writes it now.

Half a place is what this work sets out to prevent, so an id without its text should not get through the new methods. Each of the three that take a code or name throws ArgumentException when that text is null or empty. The check comes first, before any assignment, so a refused call leaves the line as it was. The background colour is decoration and may be null. The plain setters go on accepting null, as callers may depend on that.

None of the new methods touches the quantity, the lot or the timestamps. The lot belongs to the goods rather than to the shelf. LastUpdate is tempting to stamp, but its value probably comes from the data source, and using the local clock here would mix two origins. I say this in the header comment so that nobody expects it.

Tests should pin down the two examples above, then the same-warehouse case: location 17 and region 4 survive MoveToWarehouse with an unchanged id and become null with a different one. Each trait should be checked alone and in combination, including that a flag true from the previous location turns false. A refused call with an empty code should leave every value as before. Finally, clearing the location should keep the region, and clearing the virtual warehouse should keep the physical one.

@@ -4,6 +4,11 @@
  * code to show based only on whether a virtual warehouse id is present. Fields marked
  * OptionalField take their defaults when a stream lacks them. That means null for the nullable ids
  * and strings, and false for the location flags.
+ *
+ * The property setters work one by one and do not look at each other. MoveToWarehouse,
+ * AssignVirtualWarehouse, PlaceInLocalization and the Clear methods change all values of one place
+ * together, so that no part of the old place stays behind. They leave the quantity, the lot and
+ * the timestamps alone.
  */
 using TorvoVel.Enums;
 using TorvoVel.Stocks;
@@ -15,6 +20,24 @@
     [Serializable()]
     public class StockHistory : IStock
     {
+        #region Localization traits
+
+        /// <summary>
+        /// The location flags as one value, used to hand them over together with a location.
+        /// It is only an argument type; the line itself keeps the separate bools.
+        /// </summary>
+        [Flags]
+        public enum LocalizationTraits
+        {
+            None = 0,
+            Packing = 1,
+            Delivery = 2,
+            Assembling = 4,
+            HighRack = 8
+        }
+
+        #endregion
+
         #region IStock Members
 
         public AvailabilityTypes? AvailabilityType
@@ -81,6 +104,40 @@
             set;
         }
 
+        /// <summary>
+        /// Moves the line to a warehouse and takes it out of any virtual warehouse. When the id
+        /// differs from the current one, the location and the region are cleared too, because they
+        /// belong to the old warehouse. Set a new location after this call, not before it.
+        /// </summary>
+        public void MoveToWarehouse(int warehouseId, string warehouseCode)
+        {
+            RequireText(warehouseCode, "warehouseCode");
+
+            // Compare before WarehouseId is overwritten.
+            bool isOtherWarehouse = WarehouseId != warehouseId;
+
+            WarehouseId = warehouseId;
+            WarehouseCode = warehouseCode;
+            ClearVirtualWarehouse();
+
+            if (isOtherWarehouse)
+            {
+                ClearLocalization();
+                WarehouseRegionId = null;
+            }
+        }
+
+        /// <summary>
+        /// Refuses a place whose code or name is missing. Called before anything is assigned.
+        /// </summary>
+        private static void RequireText(string value, string parameterName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentException("A code or name is required.", parameterName);
+            }
+        }
+
         [OptionalField()]
         private int? _virtualWarehouseId;
         public int? VirtualWarehouseId
@@ -101,6 +158,24 @@
         {
             get { return _virtualWarehouseCode; }
             set { _virtualWarehouseCode = value; }
+        }
+
+        /// <summary>
+        /// Puts the line in a virtual warehouse. The physical warehouse, the location and the
+        /// region stay as they are.
+        /// </summary>
+        public void AssignVirtualWarehouse(int virtualWarehouseId, string virtualWarehouseCode)
+        {
+            RequireText(virtualWarehouseCode, "virtualWarehouseCode");
+
+            VirtualWarehouseId = virtualWarehouseId;
+            VirtualWarehouseCode = virtualWarehouseCode;
+        }
+
+        public void ClearVirtualWarehouse()
+        {
+            VirtualWarehouseId = null;
+            VirtualWarehouseCode = null;
         }
 
         /// <summary>
@@ -128,8 +203,9 @@
         }
 
         /// <summary>
-        /// The location id and the location name are kept side by side, and nothing in this class
-        /// keeps them consistent.
+        /// The location id and the location name are kept side by side, and their setters do not
+        /// keep them consistent. PlaceInLocalization and ClearLocalization change them together
+        /// with the colour and the flags.
         /// </summary>
         public int? WarehouseLocalizationId
         {
@@ -217,6 +293,39 @@
             }
         }
 
+        /// <summary>
+        /// Places the line in a location of its current warehouse. The colour, all four flags and
+        /// the region are overwritten; pass null for a colour or a region that is not known.
+        /// </summary>
+        public void PlaceInLocalization(int localizationId, string localization, string backgroundColor,
+            LocalizationTraits traits, int? warehouseRegionId)
+        {
+            RequireText(localization, "localization");
+
+            SetLocalization(localizationId, localization, backgroundColor, traits);
+            WarehouseRegionId = warehouseRegionId;
+        }
+
+        /// <summary>
+        /// Takes the line out of its location. The warehouse and the region are kept.
+        /// </summary>
+        public void ClearLocalization()
+        {
+            SetLocalization(null, null, null, LocalizationTraits.None);
+        }
+
+        private void SetLocalization(int? localizationId, string localization, string backgroundColor,
+            LocalizationTraits traits)
+        {
+            WarehouseLocalizationId = localizationId;
+            WarehouseLocalization = localization;
+            WarehouseLocalizationBackgroundColor = backgroundColor;
+            IsPackingLocalization = (traits & LocalizationTraits.Packing) != 0;
+            IsDeliveryLocalization = (traits & LocalizationTraits.Delivery) != 0;
+            IsAssemblingField = (traits & LocalizationTraits.Assembling) != 0;
+            IsHighRackField = (traits & LocalizationTraits.HighRack) != 0;
+        }
+
 
         /// <summary>
         /// CreateDate and LastUpdate are non-nullable, so an unset value is DateTime.MinValue.
@@ -276,7 +385,8 @@
         #region v32.10.0.10.1 Partia i numer seryjny
 
         /// <summary>
-        /// OptionalField, so a stream without it leaves the region id null.
+        /// OptionalField, so a stream without it leaves the region id null. PlaceInLocalization
+        /// sets it with the location, and MoveToWarehouse clears it when the warehouse changes.
         /// </summary>
         [OptionalField]
         int? _warehouseRegionId;
